When split curves are drawn for a sheathing part, every outline's length and width is measured with the default front-face orientation. The measuring step already supports a negated front face, but a caller of DrawSplitCurves has no way to ask for it, so outlines that need that orientation cannot be measured correctly before they are merged.

Let a caller choose the negated orientation for a single DrawSplitCurves call, applied to every outline in that call. Calls that say nothing about orientation must keep today's measurements, profile numbering and results. The comments should describe the choice accurately.

The capability is already half built. CreateSolidFromLoopCurves takes an isFrontFaceNegate argument and forwards it to ProfileCurveModelUtils.GetProfileLengthAndWidth, which measures the outline's curves against _frameVectors. But the parameter defaults to false, and GetSolidInfoList calls the method with only the profile and its id. The comment in the helper admits as much: every profile built here uses the default orientation. The value is stuck two levels below the place where somebody could have an opinion about it.

The gap therefore sits in two signatures. DrawSplitCurves accepts the division curves and the outlines and nothing else, and GetSolidInfoList accepts only the outlines. To make the orientation selectable I have to carry one boolean from the public method through the list builder to the helper. No new geometry is needed, because the measuring call already takes the flag.

I considered fixing the orientation in the constructor, alongside the configuration, layout and frame vectors. That would be a reasonable home if one provider always dealt with one side, but the outlines arrive per call, and the orientation is a statement about those outlines. Keeping it next to them lets the same object serve both orientations without hidden state. A choice per outline would be more flexible still, yet all outlines in a call belong to the one part the provider holds, so a single flag is probably enough and is much easier to read.

For the public surface I prefer a second DrawSplitCurves taking the flag over an optional parameter on the existing one. The existing callers, the merge recalculation and the profile splitter, both pass two arguments, and they keep exactly the method they bind to now. The two-argument form simply forwards false, which is the value the helper's default supplies today. Inside the class I do the opposite and drop the default from CreateSolidFromLoopCurves. That default is what let the argument be forgotten silently, and with it gone the compiler insists that the orientation is handed along.

Take three outlines passed in the two-argument form. At present they become profiles with ids 1, 2 and 3, and each is measured with isFrontFaceNegate equal to false. Under the new code the same call forwards false, so the ids and the measuring arguments are identical. Now take the same three outlines with true as the third argument. Today there is no such call to write; afterwards the ids are still 1, 2 and 3, but all three measurements receive true. An empty list measures nothing in either orientation, so the flag makes no difference there.

The flag has a limit that I want stated in the documentation. It reaches only the length and width measurement. The ProfileInfo constructor still receives the unmodified _frameVectors, and the sheet dimensions still come from the configuration and the layout. I do not want to flip the vectors themselves, since that would change far more than the measurement. Whether ProfileInfo or the merger derives anything else from the front face still has to be checked before a caller relies on the negated form for a full merge.

Some comments need to move with the behaviour. The remark that GetSolidInfoList never passes isFrontFaceNegate becomes false, so it has to describe where the value comes from instead. The header says which inputs are fixed at construction, and it should add that the orientation is chosen per call, otherwise a reader could assume that it is fixed too. The summary on GetSolidInfoList should say that the orientation applies to the whole list and leaves the numbering alone.

A test should pin down that the two-argument call and the three-argument call with false give equal curves for the same input. A second should use an outline whose measured length and width differ between the two orientations, and check that true yields the negated measurements on every profile, not just the first. A third should confirm that the ids follow list order from 1 in both cases.

@@ -4,7 +4,9 @@
  * NRoundsPartSpliter, without needing an instance. DrawSplitCurves wraps each outline as a
  * ProfileInfo numbered by its position in the list, picks the sheet dimensions, and hands
  * everything to ProfileMerger. Its result is the merger's output. The configuration, layout and
- * frame vectors it reads are fixed when the object is constructed.
+ * frame vectors it reads are fixed when the object is constructed. The front-face orientation used
+ * to measure the outlines is chosen per DrawSplitCurves call and is the default one unless the
+ * caller asks for the negated one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,22 @@
         /// </summary>
         public List<SplittingCurve> DrawSplitCurves(List<SplittingCurve> divisionCurves, List<ProfileCurveModel> profileCurveModels)
         {
-            var profiles = GetSolidInfoList(profileCurveModels);
+            return DrawSplitCurves(divisionCurves, profileCurveModels, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but lets the caller choose the front-face orientation
+        /// the outlines are measured with. Profile ids do not depend on the orientation.
+        /// </summary>
+        /// <param name="divisionCurves">Division curves passed through to the merger.</param>
+        /// <param name="profileCurveModels">Outlines to merge, in the order that sets their ids.</param>
+        /// <param name="isFrontFaceNegate">
+        /// True to measure the length and width of every outline with the front face negated. Only
+        /// the measurement is affected; the frame vectors and sheet dimensions stay as they are.
+        /// </param>
+        public List<SplittingCurve> DrawSplitCurves(List<SplittingCurve> divisionCurves, List<ProfileCurveModel> profileCurveModels, bool isFrontFaceNegate)
+        {
+            var profiles = GetSolidInfoList(profileCurveModels, isFrontFaceNegate);
             // Vertical sheet dimensions apply unless sheets run perpendicular to the studs or
             // joists, in which case the horizontal ones are used.
             var dimens = _sheathingConfig.GetSheathingDimensions().Vertical;
@@ -96,25 +113,26 @@
             return new ProfileMerger().Merge(_part, profiles, dimens, _frameVectors, _sheathingLayout.PartMergeType, divisionCurves, _sheathingLayout.IncludingPartsWithDifferentEdges, _sheathingLayout.PartMergeVerticalFromEnd, _sheathingLayout.PartMergeHorizontalFromEnd);
         }
 
-        private ProfileInfo CreateSolidFromLoopCurves(ProfileCurveModel profileCurveModel, int id, bool isFrontFaceNegate = false)
+        private ProfileInfo CreateSolidFromLoopCurves(ProfileCurveModel profileCurveModel, int id, bool isFrontFaceNegate)
         {
-            // Length and width are measured against the frame vectors. GetSolidInfoList never
-            // passes isFrontFaceNegate, so every profile built here uses the default orientation.
+            // Length and width are measured against the frame vectors, in the orientation chosen by
+            // the DrawSplitCurves caller. The profile itself always gets the unmodified vectors.
             ProfileCurveModelUtils.GetProfileLengthAndWidth(profileCurveModel.AllCurves, _frameVectors, out double profileLength, out double profileWidth, isFrontFaceNegate);
 
             return new ProfileInfo(profileCurveModel, profileLength, profileWidth, id, _frameVectors);
         }
 
         /// <summary>
-        /// Ids start at 1 and follow list order, so three profiles get ids 1, 2 and 3.
+        /// Ids start at 1 and follow list order, so three profiles get ids 1, 2 and 3. The
+        /// front-face orientation applies to every profile in the list.
         /// </summary>
-        private List<ProfileInfo> GetSolidInfoList(List<ProfileCurveModel> profileCurveModelsList)
+        private List<ProfileInfo> GetSolidInfoList(List<ProfileCurveModel> profileCurveModelsList, bool isFrontFaceNegate)
         {
             var result = new List<ProfileInfo>();
             var id = 1;
             foreach (var profile in profileCurveModelsList)
             {
-                result.Add(CreateSolidFromLoopCurves(profile, id++));
+                result.Add(CreateSolidFromLoopCurves(profile, id++, isFrontFaceNegate));
             }
             return result;
         }
